Building walls in the Synapse level editor is tedious. Holding the right button and sweeping clears every square passed over, but placing a Blocker or Key takes a separate click per square. Let the left button work as a sweep for those two types: after a press on a square, each empty square the pointer moves onto while the button stays down gets the same type. Squares that already hold something must survive the sweep, and a press that begins outside the grid must place nothing. The right button should cancel a sweep. Single clicks keep working exactly as now.

The two mouse buttons are uneven today. OnMouseOver runs every frame the pointer is over a square and, while button 1 is held, destroys whatever cell is there, so one sweep clears a whole row. Placement lives in OnMouseDown, which Unity sends only to the square under the pointer at the moment of the press. Nothing in the class reacts to the left button after that, so a wall of ten Blockers costs ten clicks while removing it costs one gesture.

Blocker and Key are the right types to paint. Their cases do the same thing: destroy the present cell if there is one, add the component, call Init with position, grid and controller. There is no direction or colour to choose. The header says that clicking again on a Deflector, RotatingDeflector or Teleport changes it in place, so for those a click is also an adjustment, and sweeping would blur that. Start and end are single markers, where a sweep makes no sense at all.

The obvious shortcut is to mirror the right button and test button 0 inside OnMouseOver. I don't want that. It runs every frame, so it would need its own protection against placing repeatedly on the same square. It would also fire for any held left button, including one pressed on some control outside the grid and then dragged across it. Today such a drag leaves the squares alone, because no square receives the press, and that should stay so.

So a sweep needs to be something that a press on a square opens. The press arrives at one ClickAble and the squares to fill are other instances, which means the state has to be shared between them. A static field in this class does that without asking anything new of controllerScript or gridScript. Making it a nullable CellType covers both questions in one value: null means no sweep is running, and anything else is the type being painted.

Holding the type, and not merely a flag, also settles what happens if the selection changes while the button is down. The sweep carries on with what the press placed, instead of switching halfway along a wall. For the same reason I read selectedCell once into a local in OnMouseDown, so the cell placed by the click and the type remembered for the sweep cannot differ. The read still happens at click time through the main camera, as it does now.

For the filling itself, OnMouseEnter fits better than OnMouseOver. Unity sends it once each time the pointer comes onto the collider, which is exactly the event I care about. If the pointer arrives on the square in the same frame as the press, OnMouseDown has probably already run. Even then the square is occupied by the time the enter handler looks at it, so the cell is not added a second time.

Occupied squares are left alone during a sweep. A click replaces deliberately, but a sweep passes over squares by accident, and losing a tuned Teleport or the start marker to a slightly crooked hand movement would be worse than having to click once more. It also keeps the enter handler simple: it only ever adds to a square for which getGridCell returns null, so it never has to destroy a cell and add another in the same step.

Take Blocker selected, squares (2,3), (3,3) and (4,3), and a Teleport on (3,3). Under the present lines, pressing on (2,3) and dragging right puts a Blocker on (2,3) and nothing else; (4,3) stays empty until it is clicked. With the new handlers the press places the same Blocker on (2,3) and remembers the type. Entering (3,3) finds a cell and does nothing, and entering (4,3) finds none and adds a Blocker. Clicking directly on (3,3) still replaces the Teleport, as before.

Ending the sweep matters as much as starting it. Unity sends OnMouseUp to the object that took the press even when the release happens somewhere else, so clearing the field there covers a release outside the grid. A release can still be missed, for instance if the window loses focus at the wrong moment. For that case OnMouseEnter drops the sweep whenever button 0 is not held, and OnMouseDown clears the field before looking at the selection. A press on a Deflector therefore cannot inherit an old Blocker sweep.

With both buttons held the two gestures would fight: a square would be filled on entry and emptied by OnMouseOver straight afterwards. The right button should win, since removal already acts on every frame. OnMouseOver clears the field when button 1 is down, and OnMouseEnter checks button 1 too, in case it goes down between two squares. If someone sweeps Keys onto (0,0) and (1,0) and then presses the right button on (1,0), that Key is removed, and moving on to (2,0) after letting the right button go places nothing until a fresh left press.

Since the click and the sweep must produce identical cells, the component creation belongs in one private method that takes the type. Blocker and Key can then share a single case in OnMouseDown, with the clearing step kept in the click path, where replacing is wanted. Their two bodies differ only in the component they add, so folding them together loses nothing. The order remains destroy first, then add, then Init with the same three arguments.

One thing I deliberately carry over is that neither the Blocker nor the Key case calls controller.GridCheck. The header lists the placements that do, and these two are not among them. Whether they ought to be is a separate question about what that check covers, and it would alter ordinary clicks. A swept Blocker should behave just like a clicked one, so the sweep makes no such call either, and the header's list stays true.

A very quick movement can still jump over a square, because Unity looks at the pointer once per frame and only the square under it gets the message. The right-button sweep has the same limit today. Interpolating between the last two squares would fix it but would have one square writing to others, which is more machinery than this needs. From outside, the class looks the same: the controller script reads position from the component and the tests loop over all ClickAble objects, and neither is touched by private handlers and a private static field.

The header and the OnMouseOver summary need to mention the new behaviour, because both describe what the buttons do. A test should pin down that a press with Blocker followed by entering two empty squares leaves three Blockers, that an occupied square in the path keeps its component, that entering a square with no earlier press on the grid adds nothing, and that neither a release nor the right button leaves a sweep running. Simulating held buttons through Input is awkward, so some of this probably needs checking by hand in play mode.

@@ -2,9 +2,11 @@
  * Turns mouse input on one grid square into level edits. A left click places the cell type
  * selected on the camera's controller, first destroying whatever cell already sits there, and adds
  * the new component to the same object in grid.grid. Clicking again on an existing Deflector,
- * RotatingDeflector or Teleport changes it in place instead. Holding the right button removes the
- * square's cell. Deflector, RotatingDeflector, Teleport, start and end placements, and right-click
- * removal, then call controller.GridCheck.
+ * RotatingDeflector or Teleport changes it in place instead. Keeping the left button down after
+ * placing a Blocker or Key paints a stroke: each empty square the pointer then enters receives the
+ * same type, and occupied squares are left as they are. Holding the right button removes the
+ * square's cell and ends any stroke. Deflector, RotatingDeflector, Teleport, start and end
+ * placements, and right-click removal, then call controller.GridCheck.
  */
 using UnityEngine;
 namespace Games.Synapse {
@@ -19,6 +21,12 @@
         gridScript grid;
 
         /// <summary>
+        /// Type being painted while the left button stays down, or null when no stroke is running.
+        /// It is static because the press arrives at one square and the squares to fill are others.
+        /// </summary>
+        static controllerScript.CellType? stroke;
+
+        /// <summary>
         /// Looks up the controller on the main camera and the grid on the object named Plane; the
         /// click handlers depend on both being found.
         /// </summary>
@@ -34,20 +42,23 @@
             // Placement only happens while the left button is down; the selected type is read from
             // the main camera's controller at click time.
             if (Input.GetMouseButton(0)) {
-                switch (Camera.main.GetComponent<controllerScript>().selectedCell) {
+                // Every press starts over; only Blocker and Key open a new stroke below.
+                stroke = null;
+
+                controllerScript.CellType selected = Camera.main.GetComponent<controllerScript>().selectedCell;
+                switch (selected) {
                     case controllerScript.CellType.Blocker:
+                    case controllerScript.CellType.Key:
                         // Clears the square's current cell before adding the new component to the
                         // same object.
                         if (grid.getGridCell(position) != null) {
                             grid.grid[(int)position.x, (int)position.y].GetComponent<Cell>().Destroy();
                         }
-                        grid.grid[(int)position.x, (int)position.y].gameObject.AddComponent<Blocker>().Init(position, grid, controller);
-                        break;
-                    case controllerScript.CellType.Key:
-                        if (grid.getGridCell(position) != null) {
-                            grid.grid[(int)position.x, (int)position.y].GetComponent<Cell>().Destroy();
-                        }
-                        grid.grid[(int)position.x, (int)position.y].gameObject.AddComponent<Key>().Init(position, grid, controller);
+                        AddPaintedCell(selected);
+
+                        // Squares entered next with the button still down receive the same type,
+                        // even if the selection changes in the meantime.
+                        stroke = selected;
                         break;
                     case controllerScript.CellType.Deflector:
 
@@ -157,13 +168,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unity calls this once each time the pointer moves onto the square. While a stroke is
+        /// running, an empty square receives the stroke's type.
+        /// </summary>
+        void OnMouseEnter() {
+            // Drops a stroke whose release never arrived, and lets the right button win when both
+            // buttons are held.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+                stroke = null;
+            }
+
+            if (stroke == null) {
+                return;
+            }
+
+            // Only a click replaces a cell; a stroke passes over occupied squares without
+            // touching them.
+            if (grid.getGridCell(position) == null) {
+                AddPaintedCell(stroke.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unity sends this to the square that was pressed, even when the pointer has left it, so a
+        /// release anywhere ends the stroke.
+        /// </summary>
+        void OnMouseUp() {
+            stroke = null;
+        }
+
         /// <summary>
         /// Unity calls this every frame the pointer is over the square, so holding the right button
-        /// while dragging clears each square passed over.
+        /// while dragging clears each square passed over. It also ends a running stroke.
         /// </summary>
         void OnMouseOver() {
 
             if (Input.GetMouseButton(1)) {
+                // Painting resumes only with a fresh left press.
+                stroke = null;
+
                 if (grid.getGridCell(position) != null) {
                     grid.grid[(int)position.x, (int)position.y].GetComponent<Cell>().Destroy();
                     controller.GridCheck();
@@ -171,5 +216,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a new Blocker or Key to this square, whose previous cell the caller has already
+        /// cleared. Clicks and strokes both go through here so that they give the same cell.
+        /// </summary>
+        void AddPaintedCell(controllerScript.CellType cellType) {
+            GameObject square = grid.grid[(int)position.x, (int)position.y].gameObject;
+
+            switch (cellType) {
+                case controllerScript.CellType.Blocker:
+                    square.AddComponent<Blocker>().Init(position, grid, controller);
+                    break;
+                case controllerScript.CellType.Key:
+                    square.AddComponent<Key>().Init(position, grid, controller);
+                    break;
+            }
+        }
     }
 }
